Deleting network views answers only with true or false. The nodes a view held and the groups that listed it explicitly lose their link to it, yet a caller cannot learn how many were involved, either to warn the user beforehand or to report afterwards. Let the delete action tell, for each network view, how many nodes and how many explicitly listing groups are affected. The figures should be available before execution without changing anything, and stay available after a successful execution. What gets deleted and the returned value must remain as they are.

The action does a good deal more than drop views from a project. Its header says that for each view it detaches and clears all nodes and removes the view from every group that lists it explicitly, before the project-level removal takes place. All of that ends in a single bool. InternalExecute returns false when the session or project is missing and true at the end, so the side effects on nodes and groups are known to nobody but the action itself.

That matters because the side effects are the part a user may regret. The folder deletion hands a whole collection of views to this action, and another caller passes exactly one. In both cases a sensible confirmation would say how many nodes and groups are touched. Today such a caller would have to repeat the action's own rules, namely that null nodes do not count and that only explicit group entries do, and those copies would drift apart sooner or later.

I want the figures per view rather than as one total. A total is easily summed from per-view figures, while the reverse is impossible, and a caller that deletes several views probably wants to point at the one that is heavily used. So I add a small read-only type, DeletionImpact, carrying the view, its node count and its group count. I keep it nested in the action because it has no meaning apart from it, and its constructor is internal since only the action has reason to build one.

There are two moments at which the figures are useful, and I serve both from one computation. GetImpacts counts and changes nothing, so it can be called ahead of a confirmation. ExecutedImpacts holds what the last successful execution took away. Counting inside the deletion loop would have been the obvious alternative for the second, but then the preview would need its own counting code and the two could disagree. Taking the count at the very start of InternalExecute means that both use the same rules, and it has to be at the start, since the nodes are cleared later and would then count as zero.

Changing the result type from bool to something richer is the other route I consider. I reject it because the bool is part of the class's base type argument and existing callers may look at it. Adding members beside it leaves every present construction and execution valid, and whoever does not care about the figures never sees them.

Take two views, A and B. A holds three nodes plus one null entry and is listed explicitly by two groups; B has no nodes and no group lists it. Under the present lines, executing the action gives true and nothing else. Under the new lines it still gives true, while GetImpacts called beforehand returns two items, A with NodeCount 3 and GroupCount 2, and B with 0 and 0. After execution ExecutedImpacts holds those same figures, whereas a fresh GetImpacts on the same action should then probably report zeros for A, since its nodes and group entries are gone.

A view may be passed twice, as nothing in the assignment to the backing array removes repeats. It can only lose its nodes once, so GetImpacts runs over the distinct views: passing A, B and A again yields two items, not three, and A is not inflated to six nodes. I leave the array itself alone, because reducing it would change what the NetworkViews property returns and what RemoveNetworkViews receives, and this work has no business altering either.

A missing session or project needs a defined answer too. GetImpacts returns an empty list there, which matches an execution that returns false without touching a view. Because it handles that case itself, InternalExecute can call it ahead of its own check without risk, and the check below it keeps deciding the returned value just as it does now.

The stored report must never describe something that did not happen. It is emptied when execution begins and filled only after RemoveNetworkViews has returned, so an exception on the way leaves it empty instead of claiming a deletion. Assigning a different set of views empties it as well, next to the existing ClearValidationResults call, because figures for the old set would mislead. One limit remains: the action requires a transaction, and if that transaction is rolled back after InternalExecute returns, the report still holds its figures. A caller should therefore read it only once the whole execution has succeeded.

The cost is one extra pass of reading: for each distinct view the nodes are counted and every group is asked whether it contains the view. The deletion probably performs the same lookups already, so this adds a comparable amount of reading and no writes. Calling GetImpacts outside an execution reads the project's groups and the views' nodes, so I still have to check that this is fine without an open transaction if those collections are loaded on demand.

Tests should pin the A and B example both before and after execution, and confirm that GetImpacts leaves nodes and group entries untouched. Further cases are the repeated view counted once, the empty list together with false when there is no project, and the report being emptied when NetworkViews is assigned anew. A last one should make the project removal throw and check that ExecutedImpacts stays empty.

@@ -2,7 +2,9 @@
  * Deletes a set of network views. For each view it detaches and clears all nodes, removes the view
  * from every network view group that lists it explicitly, lets the delete helper remove it using
  * the work unit and clears its folder. Only after that are all the views removed from the project
- * in one call. Execution returns false without changes when the session or its project is missing,
+ * in one call. How many nodes and explicitly listing groups each view loses can be asked for
+ * before execution, and is kept by the action after a successful one.
+ * Execution returns false without changes when the session or its project is missing,
  * and true otherwise.
  */
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
     public class DeleteNetworkViewsAction : ProjectBusinessAction<bool, NoExecuteParameters>
     {
         #region Properties & Fields
+
+        /// <summary>
+        /// Tells what the deletion of one network view takes with it.
+        /// </summary>
+        public sealed class DeletionImpact
+        {
+            internal DeletionImpact(NetworkView networkView, int nodeCount, int groupCount)
+            {
+                NetworkView = networkView;
+                NodeCount = nodeCount;
+                GroupCount = groupCount;
+            }
+
+            public NetworkView NetworkView { get; }
+
+            // Nodes that are detached from the view; null entries are not counted.
+            public int NodeCount { get; }
+
+            // Groups that list the view explicitly.
+            public int GroupCount { get; }
+        }
+
+        private static readonly DeletionImpact[] NoImpacts = new DeletionImpact[0];
+
+        // What the last successful execution took away; empty before that.
+        public IReadOnlyList<DeletionImpact> ExecutedImpacts { get; private set; } = NoImpacts;
 
         private NetworkView[] _NetworkViews;
         public IEnumerable<NetworkView> NetworkViews
@@ -37,6 +65,7 @@
 
                 _NetworkViews = value.ToArray();
 
+                ExecutedImpacts = NoImpacts;
                 ClearValidationResults();
             }
         }
@@ -51,6 +80,36 @@
         protected override TransactionRequirementEnum TransactionRequirement => 
             TransactionRequirementEnum.Requires;
 
+        /// <summary>
+        /// Counts, without changing anything, what executing the action now would take from each view.
+        /// </summary>
+        public IReadOnlyList<DeletionImpact> GetImpacts()
+        {
+            if (Session is null || Session.Project is null)
+            {
+                return NoImpacts;
+            }
+
+            var impacts = new List<DeletionImpact>();
+
+            // A view that was passed twice loses its nodes and groups only once.
+            foreach (var networkView in NetworkViews.Distinct())
+            {
+                var groupCount = 0;
+                foreach (var group in Session.Project.NetworkViewGroups)
+                {
+                    if (group.ExplicitEntries.Contains(networkView))
+                    {
+                        groupCount++;
+                    }
+                }
+
+                impacts.Add(new DeletionImpact(networkView, networkView.Nodes.ExceptNulls().Count(), groupCount));
+            }
+
+            return impacts;
+        }
+
         protected override void InternalCheckRules()
         {
             base.InternalCheckRules();
@@ -58,6 +117,11 @@
 
         protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
+            // Counted while the views still have their nodes and groups, but only published once
+            // the deletion is through.
+            ExecutedImpacts = NoImpacts;
+            var impacts = GetImpacts();
+
             // A missing session or project returns false before any view is touched.
             if (Session is null || Session.Project is null)
             {
@@ -97,6 +161,8 @@
             // empty, ungrouped and without a folder when it is removed.
             Session.Project.RemoveNetworkViews(NetworkViews);
 
+            ExecutedImpacts = impacts;
+
             return true;
         }
     }
